Cleaning the application temp folder at startup is all-or-nothing today. When another process with the same name is running, nothing is ever removed, so the folder can grow for as long as instances overlap. When cleaning does run, a single locked or read-only entry can leave the rest of the folder behind. DeleteFile and DeleteDirectory also quietly leave read-only temp items in place.

Startup should still clear the folder when this is the only instance. When other instances run, it should still remove entries nobody has written to for a day. Cleaning should remove each entry on its own, and read-only items should no longer block deletion.

Today the constructor reads the root once from the storage provider and `Initialize` calls `DeleteForClean` before creating the folder if it is missing. `DeleteForClean` checks whether `Process.GetProcessesByName` for the current process name returns more than one process. If it does, it returns without doing anything. Otherwise it calls `Directory.Delete(this.Path, true)` inside a try, and on any failure it only calls `Common.AppHelper.BreakAttachedDebugger()`.

That gives two weak points, and both come from treating the folder as one unit. The first is the early return. If users routinely keep two instances open, or a second one starts while the first is still up, the "more than one process" branch is taken at every startup. Files left by crashed sessions, or by callers that never called `DeleteFile`, then pile up with no limit. The second is the single recursive delete. `Directory.Delete` with `recursive` set to true stops at the first entry it cannot remove, such as a file another program holds open or a file with the read-only attribute. What has been removed by then stays removed and everything else stays, and the only trace is a debugger break.

The same read-only problem affects the two public delete methods. `DeleteFile` calls `File.Delete` and swallows any exception. `DeleteDirectory` calls `Directory.Delete(dirName, true)` and swallows any exception. A temp file that some tool marked read-only, for example an extracted archive entry, therefore survives every request to delete it. Both methods already promise that failures are ignored, so that contract stays. What changes is that the read-only case no longer counts as a failure.

My plan is to clean entry by entry instead of by root. `DeleteForClean` will first return if the root does not exist. Today that case throws `DirectoryNotFoundException` into the catch and breaks into the debugger for no good reason, and `Initialize` creates the folder right after anyway. Next it lists the direct children of the root with `DirectoryInfo.GetFileSystemInfos`. Each child is deleted on its own through a helper that returns whether the delete worked. If any child fails, the debugger break happens once at the end, so the existing signal for developers is kept but no longer stops the remaining work.

For the case with several instances, I choose an age rule over doing nothing. A new private `StaleAge` of one day sets a cutoff of `DateTime.UtcNow - StaleAge`. A child is only deleted if its latest write time is strictly before that cutoff. For a file, that is its `LastWriteTimeUtc`. For a directory, its own write time only changes when entries are added or removed, not when a file inside is rewritten. So the helper walks the tree with `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)` and takes the newest time it finds. If the walk throws, the directory is treated as fresh by returning `DateTime.MaxValue`. When another live instance may be using the folder, the safe mistake is to keep it.

I thought about other designs the code suggests. One is to skip the process check and always delete everything that is not locked. That relies on the other instance holding open handles on every file it still needs, but `GetTempPath` hands out folders that callers may only fill later, and a file written and closed a moment ago has no handle at all. So deleting on lock status alone would remove live data from a sibling instance. Another is to track ownership per process, for example a folder per process id. That changes where `GetFileName` and `GetTempPath` put things, and other code may rely on those paths being directly under the root. A plain age threshold keeps the layout and the public API as they are, and one day is far longer than any normal temp use.

When this is the only instance, the cutoff is null and every child is attempted, just like the full wipe intended. The root itself now stays in place instead of being deleted and recreated. `Initialize` still creates it only when it is missing, so an empty existing root looks the same to callers. The comment in `Initialize` says cleaning leaves a folder "that starts empty" and keeps the folder when cleaning is skipped. That is no longer accurate for the partial and age-based cases, so I rewrite it. The header comment at the top of the class also describes emptying and recreating the root and deleting nothing when another process runs, so it needs rewriting too.

The delete helper, `TryDeleteEntry`, handles read-only items. For a directory, it clears the read-only bit on every descendant and on the directory itself, then calls `DirectoryInfo.Delete(true)`. For a file, it clears the bit and calls `Delete`. Everything runs inside one try that returns false on any exception. `ClearReadOnly` only writes the attributes when the bit is actually set, which avoids needless attribute writes on normal files. `DeleteFile` and `DeleteDirectory` then call this helper instead of their own try blocks. Their argument checks, prefix checks and exception messages stay exactly as they are, and they still say nothing about whether the delete worked.

Here is an example. Say the root is C:\Data\AppTemp and holds old.tmp, last written three days ago, report.tmp, written ten minutes ago, and a folder abc whose only file was written an hour ago. With a second instance running, the current code removes nothing. The new code computes a cutoff one day back, deletes old.tmp, and keeps report.tmp and abc, because abc's newest time is the one-hour-old file. With no other instance, the current code tries to remove the whole root. If report.tmp is read-only, `Directory.Delete` fails at that point, and depending on the order of enumeration old.tmp and abc may or may not be gone. The new code clears the bit and removes all three, and the root stays as an empty folder.

A second example is `DeleteFile(@"C:\Data\AppTemp\x.tmp")` where x.tmp is read-only. Today `File.Delete` throws `UnauthorizedAccessException`, the exception is swallowed, and the file stays. With the change, the attribute is cleared first and the file is deleted. If another process holds x.tmp open, both versions leave it in place without an error.

Edge cases. An entry can vanish between the listing and the delete because another instance removes it. `FileInfo.Delete` does not throw for a missing file. `DirectoryInfo.Delete` does throw, but that only counts as a failure and triggers the final debugger break, which is harmless. If listing the root fails, for example because permissions changed, the debugger break happens and cleaning stops, which matches today's result for a failure. The process check stays exactly as it is, including counting the current process. It still compares by process name, so two unrelated programs with the same executable name will still count as siblings. With the age rule, the cost of that is now small.

Tests should pin down several things. A single-instance `Initialize` should remove all children, including read-only files and directories, and leave an existing root in place. A child that cannot be deleted, such as a file held open with no sharing, should not stop its siblings from being removed. The age branch is hard to trigger through real processes, so a test probably needs to set timestamps with `File.SetLastWriteTimeUtc`: an entry older than the cutoff is removed, a newer one is kept, and a directory with an old write time but a recent nested file is kept. `DeleteFile` and `DeleteDirectory` should remove read-only targets and still throw `ArgumentException` for paths outside the root. A missing root at `Initialize` time should simply be created, with no exception.

Nothing outside this class needs to change. The type is registered as a singleton behind `IAppTemp`, and no public member changes signature. The new constant and helpers are private, and all of them use only `System`, `System.IO` and `System.Diagnostics`, which are already imported.

@@ -1,9 +1,12 @@
 /*
  * Manages a per-application temporary folder whose root path is read once from the storage
- * provider's "AppTemp" folder. Initialize empties that root at startup, unless another process
- * with the same name is running, and then recreates it. GetFileName and GetTempPath build new
- * GUID-named file and folder paths under the root. DeleteFile and DeleteDirectory refuse any path
- * that does not begin with the root, and ignore failures of the delete itself. IsFromTemp applies
+ * provider's "AppTemp" folder. Initialize cleans that root at startup entry by entry: when no
+ * other process with the same name is running every entry is removed, otherwise only entries that
+ * have not been written for StaleAge are removed; entries that cannot be removed are left behind
+ * without stopping the rest, and the root is created if missing. GetFileName and GetTempPath build
+ * new GUID-named file and folder paths under the root. DeleteFile and DeleteDirectory refuse any
+ * path that does not begin with the root, clear read-only attributes before deleting, and ignore
+ * failures of the delete itself. IsFromTemp applies
  * the same case-insensitive prefix test.
  */
 using System;
@@ -27,6 +30,11 @@
         private readonly string path;
 
         /// <summary>
+        /// 其他同名进程运行时，仅回收最后写入时间早于此期限的临时条目。
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 获取应用程序管理的临时目录名称。
         /// </summary>
         internal string Path
@@ -57,8 +65,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Cleaning runs first so that the folder created next starts empty; when cleaning is
-            // skipped or fails, an existing folder is kept as it is.
+            // Cleaning runs first and removes entries inside the root one by one; the root itself
+            // is kept, and entries that are still in use or could not be removed stay in place.
+            // The root is then created only if it does not exist yet.
             DeleteForClean();
 
             if (!Directory.Exists(this.Path))
@@ -113,15 +122,12 @@
                 throw new ArgumentException($"无法删除非临时目录中的文件：{fileName}。");
             }
 
-            // A file that does not exist is a silent no-op, and a failed File.Delete is swallowed,
-            // so the caller cannot tell whether the file is gone.
+            // A file that does not exist is a silent no-op. A read-only attribute is cleared before
+            // deleting, and any other failure is swallowed, so the caller cannot tell whether the
+            // file is gone.
             if (File.Exists(fileName))
             {
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch { }
+                TryDeleteEntry(new FileInfo(fileName));
             }
         }
 
@@ -143,13 +149,9 @@
 
             if (Directory.Exists(dirName))
             {
-                try
-                {
-                    // The delete is recursive, so everything under dirName goes with it; any
-                    // failure is swallowed, as in DeleteFile.
-                    Directory.Delete(dirName, true);
-                }
-                catch { }
+                // The delete is recursive, so everything under dirName goes with it; read-only
+                // attributes are cleared first, and any failure is swallowed, as in DeleteFile.
+                TryDeleteEntry(new DirectoryInfo(dirName));
             }
         }
 
@@ -209,22 +211,136 @@
         /// </summary>
         private void DeleteForClean()
         {
+            if (!Directory.Exists(this.Path))
+            {
+                return;
+            }
+
             // The process counts itself, so a count above 1 means another instance with the same
-            // process name may still be using the shared folder, and nothing is deleted.
+            // process name may still be using the shared folder. In that case only entries whose
+            // latest write is older than StaleAge are removed; otherwise every entry is removed.
+            DateTime? cutoffUtc = null;
+
             if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
             {
+                cutoffUtc = DateTime.UtcNow - StaleAge;
+            }
+
+            FileSystemInfo[] entries;
+
+            try
+            {
+                entries = new DirectoryInfo(this.Path).GetFileSystemInfos();
+            }
+            catch
+            {
+                // A failed listing is not rethrown; startup carries on, and Initialize then
+                // creates the folder only if it is missing.
+                Common.AppHelper.BreakAttachedDebugger();
                 return;
             }
 
+            bool failed = false;
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (cutoffUtc.HasValue && GetLatestWriteTimeUtc(entry) >= cutoffUtc.Value)
+                {
+                    continue;
+                }
+
+                // Each entry is removed on its own, so one locked entry does not keep the others.
+                if (!TryDeleteEntry(entry))
+                {
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Common.AppHelper.BreakAttachedDebugger();
+            }
+        }
+
+        /// <summary>
+        /// 获取条目及其所有子条目中最近的写入时间（UTC）。
+        /// </summary>
+        /// <param name="entry">待检查的文件或目录。</param>
+        /// <returns>最近的写入时间；无法读取目录树时返回 <see cref="DateTime.MaxValue"/>。</returns>
+        private static DateTime GetLatestWriteTimeUtc(FileSystemInfo entry)
+        {
+            DateTime latest = entry.LastWriteTimeUtc;
+            DirectoryInfo directory = entry as DirectoryInfo;
+
+            if (directory == null)
+            {
+                return latest;
+            }
+
             try
             {
-                Directory.Delete(this.Path, true);
+                foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (child.LastWriteTimeUtc > latest)
+                    {
+                        latest = child.LastWriteTimeUtc;
+                    }
+                }
             }
             catch
             {
-                // A failed delete is not rethrown; startup carries on, and Initialize then creates
-                // the folder only if it is missing.
-                Common.AppHelper.BreakAttachedDebugger();
+                // A tree that cannot be read is treated as fresh, so it is never removed while
+                // another instance may still be using it.
+                return DateTime.MaxValue;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// 尝试删除文件或目录（递归），删除前清除只读属性。
+        /// </summary>
+        /// <param name="entry">待删除的文件或目录。</param>
+        /// <returns>删除成功返回 true，否则返回 false。</returns>
+        private static bool TryDeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                DirectoryInfo directory = entry as DirectoryInfo;
+
+                if (directory != null)
+                {
+                    foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    {
+                        ClearReadOnly(child);
+                    }
+
+                    ClearReadOnly(directory);
+                    directory.Delete(true);
+                }
+                else
+                {
+                    ClearReadOnly(entry);
+                    entry.Delete();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除文件或目录的只读属性。
+        /// </summary>
+        /// <param name="entry">文件或目录。</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
     }
